Every time the guild activity list hands a record to a row, the row redoes all of its rank and activity work. It toggles the medal and the rank label, writes a background sprite that never varies, and builds fresh strings for the rank and the activity line, even when the row already shows exactly that. This runs once per assignment, so scrolling or refreshing the ranking creates needless garbage and widget work. Make repeated draws cheap. What players see must stay the same, including when the same record is assigned again with changed values.

The hot path here is the `data` setter. Any non-null assignment ends in `_UpdataData`, and that method treats each call as if the row had never been drawn. The list is built with `down.others.Length` and `down.others`, so the number of draws grows with the ranking, and rows are probably handed new records as the player scrolls. Whatever the method wastes is multiplied by both.

The waste is easy to name. The method calls `SetActive` on two game objects whether or not the medal state changes. All four branches of the switch write the same `bk_cz_diban` background, so that write only matters once per row. The rank goes through `data.rank_index + ""`, which makes a new string for each positive rank, and the activity line is always concatenated again from the localized prefix and the number.

The tempting shortcut is to return early in the setter when the incoming record is the one already held. I reject that. The present setter deliberately redraws on the same reference, and a caller that alters a record in place and assigns it again gets the new values on screen. A reference check would break that silently. The comparison has to be against what the widgets show, field by field, so I remember the drawn values instead of trusting the identity of the record.

For the rank I keep the last drawn number in a nullable int, and the medal state in a nullable bool. Null means nothing has been drawn yet, which matters because 0 is a real input: it selects the `guild_no` text. With a plain int starting at 0, a first record of rank 0 would look already drawn, and the row would keep whatever the prefab happens to contain.

The medal state is separate from the rank because they change at different rates. Moving from rank 5 to rank 6 changes the number but not which widget is active. Only crossing between the top three and everything else needs the two `SetActive` calls. Inside the top three, the sprite name still follows the rank, taken from a small array in rank order that replaces the switch.

Take a row showing rank 5 that receives rank 6. Under the present lines it calls `SetActive(true)` on the label and `SetActive(false)` on the medal, writes the background again in the default branch, builds a new "6" and assigns it. Under the new lines it sees that 6 differs from 5, assigns "6" from a shared table, finds the medal state still false, and touches neither game object nor background. If the row then receives rank 2, the label gets "2" and is hidden, the medal is shown, and its sprite becomes `pt_di2`, exactly as today.

That shared table is there because remembering the last rank does not help much while scrolling: the next record usually has another rank. Ranks are small positive numbers that recur across rows and refreshes, so one static array of strings, filled on first use, serves every row. It covers ranks up to 100; anything above is formatted on the spot, so a longer ranking stays correct and simply gains less. Its memory is bounded, and since widgets are driven from Unity's main thread it needs no locking.

The localized texts need more care. Keeping the `guild_no` string or the activity prefix for the life of a row would save a lookup, but if the language can change while the panel exists, the row would then show the old one. I have no proof that it cannot, so both are still read on each draw. For a rank of 0 or below the label is assigned before the unchanged-rank check, so it always carries the current text.

For the activity line I remember the prefix and the value as two strings and concatenate only when one of them differs. With a value of 300 drawn twice, the present code builds the prefix plus "300" both times and assigns it both times. The new code still turns the number into "300", compares, and stops before the concatenation and the label write. That leaves one short string per draw. I accept it, because it holds the line to exactly what `data.others.ToString()` yields and makes no assumption about the range of the field.

I leave the guild name, the player icon and the frame alone. Name and icon are plain assignments of strings the record already holds, with nothing built along the way, and the widget setters probably ignore an equal value. The goods lookup could be remembered by `frameId`, but a miss today yields an empty sprite and is tried again on the next draw. Remembering it would need a rule for misses, and the lookup is probably a keyed one, so the gain does not justify that.

The background stays in the draw path, guarded by the null rank, rather than moving to `Awake`. In `Awake` it would also apply to a row that has no record yet, which is a small visible difference from now. Tied to the first draw, it appears at the same moment as before and then never again for that row.

The remembered rank is stored last, after all its widget writes. If a write throws halfway, the next assignment does not mistake the row for finished and does the work again. The activity values are likewise stored after the label is set. The design does assume that nothing else switches these child widgets or rewrites their text; the references are private, so that is probably true, but a quick search of the panel code for the child names is worthwhile.

Assigning null still clears the record without a draw, so the row keeps its previous look, and the remembered values keep describing that look correctly. A later record is therefore compared against what is really on screen. The comments on the setter and at the top of the file need a small update, because a redraw no longer means that every widget is written.

A test should pin the visible result over sequences, not single draws. Useful ones are a first record with rank 0, then 1, 3, 4 and back to 3, checking which of label and medal is active, the label text and the medal sprite each time. Rank 100 followed by 101 covers the end of the shared table. The most important case assigns one record, changes its rank and activity in place, assigns it again and expects the new values, since that is the behaviour a careless optimisation would lose.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the guild activity list and opens that guild's details when clicked. The
  * AsynPhalanx list assigns records through the data property, whose setter redraws the row through
- * _UpdataData. A click sends protocol 21014 with the current record's guildId. Child widgets are
+ * _UpdataData, which skips rank and activity widgets that already show the right values. A click
+ * sends protocol 21014 with the current record's guildId. Child widgets are
  * cached in Awake, and the click handler is attached in Start and detached in OnDestroy.
  */
 using System;
@@ -19,6 +20,11 @@
 public class AllRankContainer5ActivityRankItem : MonoBehaviour, IAsynPhalanxItem<GuildRankItemInfo> {
     #region fields
 
+    // Medal sprites of ranks 1 to 3, in rank order.
+    private static readonly string[] _medalSprites = { "pt_di1", "pt_di2", "pt_di3" };
+    // Texts of ranks 1 to 100, filled on first use and shared by all rows. Index 0 is unused.
+    private static readonly string[] _rankTexts = new string[101];
+
     private UILabel _txtRank;
     private UILabel _txtName;
     private UILabel _txtActivity;
@@ -28,6 +34,12 @@
     private UISprite _imgPlayerIcon_Frame;
     private UISprite _imgSpritebg;
     private GuildRankItemInfo _data;
+
+    // What the widgets show at the moment; null until the first draw.
+    private int? _drawnRank;
+    private bool? _drawnMedal;
+    private string _drawnActivityPrefix;
+    private string _drawnActivity;
 
     #endregion
 
@@ -59,6 +71,20 @@
         Pool.GetComponent<UIEventListener>(gameObject).onClick -= _OnClick;
     }
 
+    // Expects a positive rank. Ranks beyond the shared table are formatted on each call.
+    private static string _GetRankText(int rank)
+    {
+        if (rank >= _rankTexts.Length)
+        {
+            return rank.ToString();
+        }
+        if (_rankTexts[rank] == null)
+        {
+            _rankTexts[rank] = rank.ToString();
+        }
+        return _rankTexts[rank];
+    }
+
     private void _InitReference()
     {
         _txtRank = UIUtil.GetChildByName<UILabel>(gameObject, "txtRank");
@@ -75,46 +101,61 @@
     {
         _data = tData;
 
-        // Ranks 1 to 3 show the medal sprite; any other value shows the numeric label.
-        if (data.rank_index > 3 || data.rank_index < 1)
-        {//非前3
-            _txtRank.gameObject.SetActive(true);
-            _imgBest.gameObject.SetActive(false);
-        }
-        else
-        {
-            _txtRank.gameObject.SetActive(false);
-            _imgBest.gameObject.SetActive(true);
-        }
-        // Every case sets the same background sprite, so only the medal differs between the top
-        // ranks.
-        switch (data.rank_index)
-        {
-            case 1:
-                _imgBest.spriteName = "pt_di1";
-                _imgBg.spriteName = "bk_cz_diban";
-                break;
-            case 2:
-                _imgBest.spriteName = "pt_di2";
-                _imgBg.spriteName = "bk_cz_diban";
-                break;
-            case 3:
-                _imgBest.spriteName = "pt_di3";
-                _imgBg.spriteName = "bk_cz_diban";
-                break;
-            default:
-                _imgBg.spriteName = "bk_cz_diban";
-                break;
-        }
-        // A rank of 0 or below reads the localized guild_no text.
-        _txtRank.text = data.rank_index <= 0 ? OTManager.Get("guild_no") : data.rank_index + "";
+        _DrawRank((int) data.rank_index);
         _txtName.text = data.guild_name;
-        _txtActivity.text =
-            OTManager.Get("guild_activity_value") + data.others.ToString();
+        _DrawActivity(OTManager.Get("guild_activity_value"), data.others.ToString());
         _imgPlayerIco.spriteName = data.icon;
         GoodsEntity entity = ItemManager.instance.GetGoodsEntity(data.frameId);
         // A frame id with no goods entity leaves the frame sprite name empty.
         _imgPlayerIcon_Frame.spriteName = entity == null ? String.Empty : entity.icon;
+    }
+
+    private void _DrawRank(int rank)
+    {
+        // A rank of 0 or below reads the localized guild_no text on every draw, so the label
+        // never keeps an outdated translation.
+        if (rank <= 0)
+        {
+            _txtRank.text = OTManager.Get("guild_no");
+        }
+        if (rank == _drawnRank)
+        {
+            return;
+        }
+
+        if (rank > 0)
+        {
+            _txtRank.text = _GetRankText(rank);
+        }
+        // The background is the same for every rank, so only the first draw sets it.
+        if (_drawnRank == null)
+        {
+            _imgBg.spriteName = "bk_cz_diban";
+        }
+        // Ranks 1 to 3 show the medal sprite; any other value shows the label.
+        bool medal = rank >= 1 && rank <= _medalSprites.Length;
+        if (medal != _drawnMedal)
+        {
+            _txtRank.gameObject.SetActive(!medal);
+            _imgBest.gameObject.SetActive(medal);
+            _drawnMedal = medal;
+        }
+        if (medal)
+        {
+            _imgBest.spriteName = _medalSprites[rank - 1];
+        }
+        _drawnRank = rank;
+    }
+
+    private void _DrawActivity(string prefix, string activity)
+    {
+        if (activity == _drawnActivity && prefix == _drawnActivityPrefix)
+        {
+            return;
+        }
+        _txtActivity.text = prefix + activity;
+        _drawnActivityPrefix = prefix;
+        _drawnActivity = activity;
     }
 
     #endregion
@@ -133,8 +174,8 @@
                 _data = value;
             }
 
-            // Any non-null assignment redraws the row, even when the same record is assigned
-            // again.
+            // Any non-null assignment goes through _UpdataData, even for the same record, because
+            // its fields may have changed since the last draw.
             if (_data != null)
             {
                 _UpdataData(_data);
